The icon page of the UI library gives the view one flat run of 18 icons. Star variants, briefcase variants and unrelated icons sit in the same collection with nothing to tell them apart, so a page that wants to show one family under its own heading has to know positions in the list. Let the view bind to the star icons, the briefcase icons and the remaining icons separately, each filled at the same time as the full list. The existing collection must keep its contents and order, because the current page binds to it.

Today the view model offers one bindable collection, IconsPathsCollection. It is created empty in the constructor and filled in InitializeViewModel by a single AddRange of _triangels. That private property turns a list of resource keys into UILibraryIconPO objects and sets nothing on them but ImagePath. Nothing on the object therefore says which family an icon belongs to, and the view has only its position or the text of its key to go by.

The key list itself is already ordered by family. It opens with Star2FullIcon, Star2HalfIcon and Star2OutlineIcon, and it closes with the four BriefCase keys, right after LibraryIcon. The other 11 of the 18 lie between them. So the grouping exists in the source, but it is lost once everything goes into one collection. If I cut the list at those two points and join the parts again in the same sequence, I get exactly the order the view receives now.

I want three more collections of the same type as the present one: StarIconsCollection, OtherIconsCollection and BriefCaseIconsCollection. They follow the existing pattern: a readonly field, a getter, an empty instance from the constructor and a fill after the base initialization. A view can then bind to a section once and rely on change notifications, as it already does with the full list. The iOS view controller for this page works through a binding set typed on this view model, and the library root registers the page by type, so purely additive public properties leave both alone.

I considered slicing the full list by index with Take and Skip. That is shorter, but someone who later adds a fourth star key would silently push the last star into the wrong section. Matching on the text of the key is no better, because it ties the sections to the resource values rather than to a choice made here. Three separate key lists make the choice explicit: whoever adds an icon decides its family by where the key goes. A single replaceable collection with a selected family is another route, but it has to empty and refill what the current page is bound to, and that changes what the page shows.

The mapping from key to object is needed three times, so it moves into one small helper, CreateIcons, which takes the keys and returns a new list in the same order. As with _triangels, every read of the private list properties builds new objects. For that reason InitializeViewModel reads each one once into a local and uses that local for both the full collection and the section. An icon in the full list and the same icon in its section are then one object, not two copies that could drift apart.

Take the briefcases as an example. After one initialization the present code yields 18 entries, with BriefCaseIcon at index 14 and BriefCaseDocumentIcon at index 17, and a view must know those numbers to pick them out. With the new lines IconsPathsCollection still has 18 entries with the same two keys at 14 and 17, while BriefCaseIconsCollection holds four, BriefCaseIcon first and BriefCaseDocumentIcon last. StarIconsCollection holds three and OtherIconsCollection 11, from StackIcon to LibraryIcon.

Repeated initialization deserves a word. AddRange appends, so a second run takes the full collection to 36 entries today. I leave that as it is, since it is a separate question, and the sections behave alike: the stars go to six, for instance. The comment above the fill mentions only the 18 icons, so it has to say that the sections grow as well. The description at the top of the file also needs a sentence about the sections.

A test should pin the ImagePath sequence of IconsPathsCollection after one initialization, since that is what the current page depends on. It should also check that the star, other and briefcase collections, joined in that order, give the same objects as the full collection, and that all four are empty before initialization. The iOS page does not gain headings from this alone; binding to the sections is a later step in the view.

@@ -3,7 +3,8 @@
  * of icon presentation objects. The constructor creates the collection empty. InitializeViewModel
  * fills it only after the base initialization has finished. The getter returns the same collection
  * instance throughout, so the view binds to it once and sees the added items through the
- * collection's own change notifications.
+ * collection's own change notifications. The star icons, the briefcase icons and the remaining
+ * ones are also exposed as a collection each, created empty and filled at the same point.
  */
 using FenvaRex.Mobile.Core.Attributes;
 using FenvaRex.Mobile.Core.Common;
@@ -22,9 +23,21 @@
         private readonly ICiObservableCollection<UILibraryIconPO> _iconsPathsCollection;
         public ICiObservableCollection<UILibraryIconPO> IconsPathsCollection { get => _iconsPathsCollection; }
 
+        private readonly ICiObservableCollection<UILibraryIconPO> _starIconsCollection;
+        public ICiObservableCollection<UILibraryIconPO> StarIconsCollection { get => _starIconsCollection; }
+
+        private readonly ICiObservableCollection<UILibraryIconPO> _otherIconsCollection;
+        public ICiObservableCollection<UILibraryIconPO> OtherIconsCollection { get => _otherIconsCollection; }
+
+        private readonly ICiObservableCollection<UILibraryIconPO> _briefCaseIconsCollection;
+        public ICiObservableCollection<UILibraryIconPO> BriefCaseIconsCollection { get => _briefCaseIconsCollection; }
+
         public UILibraryIconsViewModel()
         {
             _iconsPathsCollection = new CiObservableCollection<UILibraryIconPO>();
+            _starIconsCollection = new CiObservableCollection<UILibraryIconPO>();
+            _otherIconsCollection = new CiObservableCollection<UILibraryIconPO>();
+            _briefCaseIconsCollection = new CiObservableCollection<UILibraryIconPO>();
         }
 
         protected override async Task InitializeViewModel()
@@ -33,19 +46,32 @@
             // the same context as the caller that bound to the collection.
             await base.InitializeViewModel().ConfigureAwait(true);
 
+            // Each list is read once, so the full collection and the sections share their objects.
+            var starIcons = _starIcons;
+            var otherIcons = _otherIcons;
+            var briefCaseIcons = _briefCaseIcons;
+
             // AddRange appends and never clears, so each call to this method adds all 18 icons
-            // again.
-            _iconsPathsCollection.AddRange(_triangels);
+            // again, both to the full collection and to the sections.
+            _iconsPathsCollection.AddRange(starIcons.Concat(otherIcons).Concat(briefCaseIcons).ToList());
+            _starIconsCollection.AddRange(starIcons);
+            _otherIconsCollection.AddRange(otherIcons);
+            _briefCaseIconsCollection.AddRange(briefCaseIcons);
         }
 
         /// <summary>
-        /// Each read builds a new list of 18 objects in declaration order, and each object has only
+        /// Each call builds a new list of one object per key in the given order, and each object has only
         /// its ImagePath set to one key.
         /// </summary>
-        private List<UILibraryIconPO> _triangels => new List<string>{
+        private static List<UILibraryIconPO> CreateIcons(params string[] iconKeys) =>
+            iconKeys.Select(x => new UILibraryIconPO { ImagePath = x }).ToList();
+
+        private List<UILibraryIconPO> _starIcons => CreateIcons(
             Core.Tools.ToolBox.ResourceKeys.Icons.Star2FullIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.Star2HalfIcon,
-            Core.Tools.ToolBox.ResourceKeys.Icons.Star2OutlineIcon,
+            Core.Tools.ToolBox.ResourceKeys.Icons.Star2OutlineIcon);
+
+        private List<UILibraryIconPO> _otherIcons => CreateIcons(
             Core.Tools.ToolBox.ResourceKeys.Icons.StackIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.YearIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.YearIconOutline,
@@ -56,13 +82,12 @@
             Core.Tools.ToolBox.ResourceKeys.Icons.ProfileIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.MutePriceMovementsOutlineIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.MutePriceMovementsIcon,
-            Core.Tools.ToolBox.ResourceKeys.Icons.LibraryIcon,
+            Core.Tools.ToolBox.ResourceKeys.Icons.LibraryIcon);
+
+        private List<UILibraryIconPO> _briefCaseIcons => CreateIcons(
             Core.Tools.ToolBox.ResourceKeys.Icons.BriefCaseIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.BriefCaseStackIcon,
             Core.Tools.ToolBox.ResourceKeys.Icons.BriefCaseMenuIcon,
-            Core.Tools.ToolBox.ResourceKeys.Icons.BriefCaseDocumentIcon
-        }.Select(x => new UILibraryIconPO { ImagePath = x,
-
-        }).ToList();
+            Core.Tools.ToolBox.ResourceKeys.Icons.BriefCaseDocumentIcon);
     }
 }
